A faction row can be left half refreshed when its faction is incomplete. If a faction has no country, or the factions provider is unavailable, filling the row stops with a bare null reference error. The origin or the buttons then keep whatever they showed before, and nothing says which faction caused it. An unrecognised recruitment type just shows a blank value without any trace. The row should finish loading in all three cases, show an empty origin or no buttons where the information is missing, and log a warning naming the faction and the problem. Complete factions must look as they do today.

Load copies one faction into the row from top to bottom, and the later steps depend on the earlier ones not throwing. Two expressions there are fragile: faction.FactionCountry.CountryName and _factionsProvider.MyFaction. If the country is null, the first throws before the origin label is assigned and before the code that decides about the buttons is reached. If the provider is null, the second throws right at the start of that decision. In both cases the top of the row belongs to the new faction while the rest keeps its previous state.

That mixture is worse than an ordinary crash because the row looks valid. The callers size their reusable elements from this row's height, so the same row is probably filled with one faction after another. A Join or Leave button left over from an earlier faction would then sit under a new name. The exception itself says only that something was null, which does not help anyone find the faction with the bad data.

The recruitment type has the opposite fault. It starts as string.Empty and is replaced only for OPEN, INVITATION and CLOSED, so any other value ends as a blank label and total silence. The blank is a reasonable thing to show a player, and I keep it, but a developer who adds a recruitment type gets no hint that this row has to learn about it. A final else that reports the value closes that gap without inventing a caption.

I considered wrapping the whole of Load in a try/catch that logs. It would give a message, but the row would still stop halfway, and unrelated mistakes would be swallowed with it. Handling each gap where it occurs lets the remaining fields load, and the message can say exactly what is missing. The three reports go through one small method, ReportProblem, which puts the faction name and tag in front of the text and passes the row as the log context. I use a warning and not an error, since the row remains usable.

Take a faction named Wolves with tag WLF and a null country, loaded into a row whose origin reads Poland. Today the country expression throws, Poland stays on screen and the buttons are not reconsidered. With the new lines the origin becomes empty, the console reads "Faction row 'Wolves' (#WLF): no country is set, its origin stays empty", and the button decision runs as usual. With a country called Norway, the label gets Norway both before and after, and nothing is logged.

The missing provider needs more care than a simple null fallback. In this code a null myFaction means that the player belongs to no faction, and that leads to the branch for players who may join. An absent provider means that membership is unknown, which is a different thing. Treating it as no faction would also send the code towards the provider again for the vehicle check that the comment describes. So the absent provider gets its own branch ahead of the others, which hides all three buttons and reports why. With a provider present, myFaction is read from it as before and the existing branches follow unchanged.

Callers notice one difference: for a missing country or provider, the null reference no longer escapes from Load, and a warning appears in its place. I doubt that anything relies on catching that exception, though it is worth a quick check. An unknown recruitment type looks the same on screen and only adds the warning. A row refreshed repeatedly with the same bad faction logs each time, which I accept because each load is a separate event and keeping track of past reports would add state for little gain.

A test should load a complete faction and then one without a country into the same row, and check that the origin is empty, the buttons fit the second faction, and the warning contains its tag. A second should supply no provider and expect all three buttons to be inactive. A third should pass a recruitment type outside the three known ones and expect an empty value plus a warning that includes it. A complete faction should produce no warning at all.

@@ -169,7 +169,8 @@
 			// Shown as current over maximum, so 12 of 30 members gives 12/30.
 			membersValueLabel.text = faction.MembersCount.ToString() + "/" + faction.MaxMembersCount.ToString();
 			
-			// Any recruitment type other than the three handled leaves the value label empty.
+			// Any recruitment type other than the three handled leaves the value label empty and is
+			// reported, since it probably means a type that this row does not know yet.
 			string recruitType = string.Empty;
 			if(faction.RecruitmentType == global::Faction.FactionRecruitmentType.OPEN)
 				recruitType = _localizer.GetLocalizedText("POPUP_USER_FACTION_TAB_CREATE_FACTION_RECRUIT_MODE_OPEN", "Open for all");
@@ -177,17 +178,37 @@
 				recruitType = _localizer.GetLocalizedText("POPUP_USER_FACTION_TAB_CREATE_FACTION_RECRUIT_MODE_INVITE", "On invite");
 			else if(faction.RecruitmentType == global::Faction.FactionRecruitmentType.CLOSED)
 				recruitType = _localizer.GetLocalizedText("POPUP_USER_FACTION_TAB_CREATE_FACTION_RECRUIT_MODE_CLOSE", "Close");
+			else
+				ReportProblem(faction, "unknown recruitment type '" + faction.RecruitmentType + "', its label stays empty");
 
 			recruitmentTypeValueLabel.text = recruitType;
 
-			originValueLabel.text = faction.FactionCountry.CountryName;
+			// A faction without a country still gets its buttons updated. The origin is cleared so
+			// that it cannot show the country of a faction loaded into this row earlier.
+			if(faction.FactionCountry != null)
+				originValueLabel.text = faction.FactionCountry.CountryName;
+			else
+			{
+				originValueLabel.text = string.Empty;
+				ReportProblem(faction, "no country is set, its origin stays empty");
+			}
 
 			// Players viewing their own faction see Leave, plus Edit only when their membership
 			// allows editing. Players in another faction see no buttons. Players with no faction
 			// see only Join, and only when the faction is not closed and the provider reports that
 			// they own a faction vehicle.
-			Faction.IFaction myFaction = _factionsProvider.MyFaction;
-			if(myFaction != null)
+			// Without a provider the player's own faction is unknown, which is not the same as
+			// having none, so no button is shown.
+			Faction.IFactionsProvider factionsProvider = _factionsProvider;
+			Faction.IFaction myFaction = factionsProvider != null ? factionsProvider.MyFaction : null;
+			if(factionsProvider == null)
+			{
+				joinButtonTransform.gameObject.SetActive(false);
+				editButtonTransform.gameObject.SetActive(false);
+				leaveButtonTransform.gameObject.SetActive(false);
+				ReportProblem(faction, "no factions provider is available, its buttons stay hidden");
+			}
+			else if(myFaction != null)
 			{
 				if(myFaction.FactionTag == faction.FactionTag)
 				{
@@ -224,6 +245,15 @@
 		}
 		
 		/// <summary>
+		/// Logs a warning about the shown faction, led by its name and tag. This row is passed as
+		/// the log context, so the console can point to it.
+		/// </summary>
+		private void ReportProblem(Faction.IFaction faction, string problem)
+		{
+			Debug.LogWarning("Faction row '" + faction.FactionName + "' (#" + faction.FactionTag + "): " + problem, this);
+		}
+
+		/// <summary>
 		/// Each touch handler forwards to its callback only when one is assigned.
 		/// </summary>
 		public void OnTouchEdit(Transform transform)
